A rating given to someone else's marker is written to that marker the moment it is set, and the earlier value is gone. One slip while rating replaces the old value, and the user has to remember what it was. Let the user take rating changes back step by step, newest first, for as long as the same marker is shown. The view should be able to bind to UndoRatingCommand and to CanUndoRating, which tells whether anything can be taken back. Undo must never restore a rating from a different marker or overwrite a rating that arrived from elsewhere.

The Rating setter does three things when the incoming value differs from fRating: it stores the value, raises the notification, and writes the value to fMarker if the marker holds something else. There is no confirmation step, and nothing keeps the value that was there before. Once the setter has run, both fRating and fMarker.Rating hold the new number, so the old one exists nowhere in this view model.

Take a marker rated 2. The user means to pick 4, does so, and then hits 5 by accident. Under the present lines the setter runs twice, the marker ends at 5, and neither 4 nor 2 can be recovered except by the user remembering them. What I want is that one undo gives 4, a second gives 2, and after that there is nothing left to take back.

The obvious structure is a stack of replaced ratings that belongs to the current marker. The hard part is deciding what goes onto it, because Rating is set from two directions. The user sets it through the view, and SetHighlighter sets it with Rating = fMarker.Rating when a marker is loaded or refreshed. Only the first kind is something the user did and may want to reverse.

The setter already contains the test that separates the two. When SetHighlighter copies a value in, the marker already holds it, so the write-back condition is false. When the user picks a new value, the marker normally still holds the old one, so the condition is true. I can therefore record fRating exactly when a write to the marker is about to happen, without telling the setter who called it.

The opposite branch is useful too. If the displayed rating changes to a value the marker already has, that value came from the marker and not from this view. Anything remembered by then describes a sequence that something else has interrupted. Undoing across that point would silently overwrite a rating set elsewhere, so in that case I drop the whole history. Suppose the history holds 2 and the view shows 4, and a refresh then brings 3: the setter sees a marker already at 3, forgets the 2, and shows 3 without writing anything.

Undo must not record itself, or the user would bounce between two values for ever. One way is a flag that the setter checks while an undo is running, but a flag has to be reset reliably and is easy to get wrong if the marker reports its change in the middle. I prefer to move the store, notify and write sequence into a private method, ApplyRating. The setter decides about history and then calls it, while undo pops a value and calls it directly. The order inside stays as it is today, with the notification first and the marker written after it.

Re-entrancy deserves a check, because the header comment says that changes to a marker with the same ID refresh the view. Writing fMarker.Rating probably raises such a change, and it may well arrive before the assignment returns. By then fRating already equals the new value, so when SetHighlighter assigns the same number the setter finds no difference and leaves the history alone. This holds for a user change and for an undo alike, because ApplyRating stores the value before it writes it.

Switching markers needs separate care. If the first marker is at 4 with 2 remembered and the next marker is also at 4, the setter sees no difference and never reaches the branch that forgets. An undo would then write 2 to a marker that was never rated 2. So SetHighlighter has to compare the IDs before it replaces fMarker and clear the history when they differ. Comparing IDs and not references matters, since a refresh may bring another instance of the same marker, and that alone should not cost the user the history.

Which value to remember, fRating or fMarker.Rating, is nearly academic because they normally agree. I take fRating, since that is the number the user was looking at when making the change, and going back to it is what undo promises on screen. If the view has no marker at all, nothing is recorded, because there is nothing the rating would have been written to.

For the view I expose UndoRatingCommand as an ICommand, created lazily in the same way as the unsubscribe command. I keep to the single-argument RelayCommand constructor already in use, so the command itself can always be executed and simply does nothing when the history is empty. To let a button be disabled or hidden, CanUndoRating is a read-only bindable property, with its event args built once like the others.

CanUndoRating should be announced only when it flips. Remembering a rating raises it when the count reaches one, undo raises it when the last entry is popped, and forgetting raises it only if there was something to forget. In the example with 2, 4 and 5 it is raised once on the way up, at the first change, and once on the way down, at the second undo. Rating itself is still notified for every change of value, as it is now.

I considered postponing the write instead, with an explicit save or cancel. That would change what setting Rating means for any view bound to it today: the marker would no longer have the new value straight after the assignment. Undo adds a way back without touching that. I also leave out a limit on the stack, since it holds small integers produced by hand and is emptied whenever another marker is loaded. A control that passes through intermediate values while being dragged would record each of them, which is at least an accurate account of what was written to the marker.

Two comments need attention along the way. The one in the setter refers to a check by line number, which tells a reader nothing, and its explanation of the write-back has to cover the history as well, so I rewrite it. The header summarises what setting Rating does, so it gets a sentence about the remembered ratings. The remark in SetHighlighter that no write-back happens stays true, because the marker still holds the value being assigned.

A test should pin down the sequence first: start at 2, set 4 and 5, undo twice, and expect 4 and then 2 on both the view model and the marker, with CanUndoRating false at the end and a third undo changing nothing. Next come two markers with equal ratings, where loading the second must leave nothing to undo. Then a refresh of the same marker with an unchanged rating must keep the history, and one with a different rating must empty it. Finally, counting the CanUndoRating notifications guards against raising it on every step.

@@ -5,12 +5,14 @@
  * user's own. SetHighlighter then copies that marker's values into the bindable properties. The
  * constructor subscribes weakly to the shared MarkersObserver, so later changes to a marker with
  * the same ID refresh the view. Setting Rating writes the new value back to the current marker
- * when the two differ.
+ * when the two differ. The ratings the user replaces are remembered for the current marker, and
+ * UndoRatingCommand restores them one at a time, newest first.
  */
 #region Using directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -48,7 +50,14 @@
         private static readonly PropertyChangedEventArgs sfPublishedByChangedEventArgs = ObservableHelper.CreateArgs<GuestHighlighterViewModel>(x => x.PublishedBy);
         private string fPublishedBy;
 
+        private static readonly PropertyChangedEventArgs sfCanUndoRatingChangedEventArgs = ObservableHelper.CreateArgs<GuestHighlighterViewModel>(x => x.CanUndoRating);
+        /// <summary>
+        /// The ratings the user has replaced on the current marker, with the newest on top.
+        /// </summary>
+        private readonly Stack<int> fPreviousRatings = new Stack<int>();
+
         private RelayCommand fUnsubscribeCommand;
+        private RelayCommand fUndoRatingCommand;
 
         #endregion
 
@@ -87,18 +96,21 @@
                 }
             set
                 {
-                // With the check at 76, this avoids both redundant notifications and writing a
-                // value back to the marker it came from. For example, when SetHighlighter copies
-                // fMarker.Rating into Rating, the marker already holds that value, so nothing is
-                // written back.
                 if (fRating != value)
                     {
-                    fRating = value;
-                    NotifyPropertyChanged(sfRatingChangedEventArgs);
+                    // A value the marker does not hold yet comes from the user and can be undone.
+                    // A value it already holds comes from the marker, for example when
+                    // SetHighlighter copies fMarker.Rating into Rating. The remembered ratings are
+                    // outdated then, and undoing them would overwrite a change made elsewhere.
                     if ((fMarker != null) && (fMarker.Rating != value))
                         {
-                        fMarker.Rating = value;
+                        RememberRating(fRating);
                         }
+                    else
+                        {
+                        ForgetRatings();
+                        }
+                    ApplyRating(value);
                     }
                 }
             }
@@ -129,6 +141,29 @@
                 }
             }
 
+        /// <summary>
+        /// True while at least one replaced rating of the current marker can be restored.
+        /// </summary>
+        public bool CanUndoRating
+            {
+            get
+                {
+                return fPreviousRatings.Count > 0;
+                }
+            }
+
+        public ICommand UndoRatingCommand
+            {
+            get
+                {
+                if (fUndoRatingCommand == null)
+                    {
+                    fUndoRatingCommand = new RelayCommand(Param => OnUndoRating());
+                    }
+                return fUndoRatingCommand;
+                }
+            }
+
 
         #endregion
 
@@ -168,6 +203,13 @@
 
         private void SetHighlighter(MMarker marker)
             {
+            // The remembered ratings belong to one marker. Another instance with the same ID is
+            // still that marker, so a mere refresh keeps them.
+            if ((fMarker != null) && !fMarker.ID.Equals(marker.ID))
+                {
+                ForgetRatings();
+                }
+
             fMarker = marker;
             // Rating is set through the property so listeners are notified. No write-back happens,
             // because the value equals fMarker.Rating.
@@ -206,7 +248,58 @@
 
         #endregion
 
+        #region Rating Support Methods
+
+        /// <summary>
+        /// Shows the rating and writes it to the current marker when the marker holds another one.
+        /// The remembered ratings are not touched, so undo can use this without recording itself.
+        /// </summary>
+        private void ApplyRating(int rating)
+            {
+            fRating = rating;
+            NotifyPropertyChanged(sfRatingChangedEventArgs);
+            if ((fMarker != null) && (fMarker.Rating != rating))
+                {
+                fMarker.Rating = rating;
+                }
+            }
+
+        private void RememberRating(int rating)
+            {
+            fPreviousRatings.Push(rating);
+            // CanUndoRating changes only with the first entry.
+            if (fPreviousRatings.Count == 1)
+                {
+                NotifyPropertyChanged(sfCanUndoRatingChangedEventArgs);
+                }
+            }
+
+        private void ForgetRatings()
+            {
+            if (fPreviousRatings.Count > 0)
+                {
+                fPreviousRatings.Clear();
+                NotifyPropertyChanged(sfCanUndoRatingChangedEventArgs);
+                }
+            }
+
+        #endregion
+
         #region Commands
+
+        private void OnUndoRating()
+            {
+            // Without a remembered rating the command does nothing.
+            if (fPreviousRatings.Count > 0)
+                {
+                int previousRating = fPreviousRatings.Pop();
+                if (fPreviousRatings.Count == 0)
+                    {
+                    NotifyPropertyChanged(sfCanUndoRatingChangedEventArgs);
+                    }
+                ApplyRating(previousRating);
+                }
+            }
 
         private void OnUnsubscribe()
             {
